When a naming call fails, or the run is cancelled partway, the boundary events rule leaves the process half finished: some entry or exit nodes already have their new event, and the rest do not. Whoever handles the exception is left holding a graph that is neither the original nor the normalised one. A failed or cancelled naming call should leave the graph and the rule's log untouched. Names should therefore be requested against the process as it was received. A successful run should still add the same kinds of events, in the same order, with the same log texts.

The rule walks the entry nodes, asks the naming service for a name, and immediately creates a start event, an edge and a log entry for that node. Then it moves on to the next entry node, and afterwards does the same for the exit nodes. Each awaited naming call after the first therefore sits between two changes to the graph. The service is the least dependable part of this work, since it is asynchronous and, going by the rule's own name, backed by AI. It is also called once per function or gateway among the entry nodes and once per function or gateway among the exit nodes.

Anything that goes wrong in the middle leaves what has already been written. Take a process with entry functions A and B and exit function C, and suppose the naming call for B throws. Under the present lines A already has its start event, the edge into A exists, and the log says the event was added. B and C have nothing. The exception comes out of Apply through GetAwaiter().GetResult(), and the context the caller still holds is only partly normalised.

Cancellation has the same effect. ThrowIfCancellationRequested runs at the top of every iteration in both loops, so a token cancelled while A is being named stops the rule at B, after A's event has been written. If cancellation comes just after the last entry node, the process has all its start events and no end events, which looks deliberate and is harder to spot than an obvious failure. A caller that falls back to another way of handling the process probably expects to begin from the graph it passed in.

The cause is the interleaving, so I separate the two kinds of work. First comes planning: find the boundary nodes, skip the kinds that get no event, and obtain a name for each remaining one. The result is a list of node and name pairs, one list for starts and one for ends. Only when both lists are complete does the rule create events and edges. With A, B and C again, a failure at B now happens while the plan holds just A, and the plan is discarded with the exception. No event, edge or log entry has been produced.

The other option would be to keep the loops as they are and undo the additions in a catch block. The context offers CreateSyntheticNode, CreateEdge and Log here, and I would need a counterpart for each, including taking back log entries. Even if removal were possible, an undo has to be exact to be worth anything, and it has to be kept in step with whatever creation does. Not writing until the names are known needs no undo at all.

Moving the search for exit nodes ahead of the start events needs some care, because at present it runs after they have been added. A new start event always has an outgoing edge to the node it precedes, so it does not become an exit, and as an event it would be passed over anyway. The edge it brings goes into an existing node, not out of one, so it cannot stop that node from being an exit. The same exit nodes should come out whether the search runs before or after, and a function that is both entry and exit still lands in both lists.

There is one difference in what the naming service sees. For a lone function that is both entry and exit, the end name is currently requested when the function already has its new start event in front of it. With planning first, the request is made against the process as received. If the service builds its prompt from neighbouring nodes, the end name for such a function could change. I think the untouched process is the better input, because a generated start name should not feed into the next generated name, but the service's use of neighbours still has to be checked.

For cancellation I keep the check at the top of each planning iteration, before the kind tests, so it is observed at the same points relative to the naming calls as today. I put no check in the writing part. A check there would bring back exactly the partial result I am removing, and that part makes no awaited calls, so there is little to gain by stopping it. A cancellation that arrives after the last name is in hand lets the rule finish, which is also what happens now after the last exit node is named.

On a successful run the order of effects stays put: all start events first, in the order their nodes were found, then all end events, each followed by its edge and its log entry with the same text. For A, B and C that still means a start event for A, one for B, then an end event for C. What moves is timing, since no log entry appears until every name has been obtained. The guarantee covers naming and cancellation only; if creating a node or edge itself threw, earlier additions would remain.

A small private record holding the node and its name is enough to carry the plan, and it deconstructs neatly in the two writing loops. The constructor and the Apply signature stay as they are, so the layout strategy that constructs this rule with a naming service needs no change. The explanatory comments do need attention: the one in Apply should mention both the naming and the adding, and the note about the start list being built before any node is added now has to cover the end list as well.

A test should use a naming service that fails on its second call and assert that the node count, edge count and log are what they were before Apply, and that the service's own exception reaches the caller. A second should cancel the token during the first naming call with two entry nodes, and expect the same untouched state. A third should fail only on an end name, because that proves the start events wait for the end names too. Finally, a fully successful run should pin the order of created events and the log texts.

@@ -4,6 +4,9 @@
  * from a non-dummy event, function or gateway. An exit node has no such outgoing edge, not
  * counting feedback edges. Only functions and gateways get a new event; events and any other kinds
  * are left as they are.
+ *
+ * The work has two steps. First every name is requested, then all events and edges are added. If a
+ * naming call fails or the run is cancelled during the first step, no event is added.
  */
 using WelveLia.Infrastructure.Ai.Models.Layout;
 using WelveLia.Infrastructure.Ai.Services.Layout.Epc.Normalization;
@@ -15,6 +18,9 @@
 /// </summary>
 public sealed class EnsureBoundaryEventsWithAiNamingRule : IEpcNormalizationRule
 {
+    // A boundary node together with the name of the event that will be attached to it.
+    private sealed record PlannedEvent(LayoutNode Node, string EventName);
+
     private readonly IBoundaryEventNamingService _eventNamingService;
     
     public string Name => "Обеспечение граничных событий с AI-генерацией названий";
@@ -26,17 +32,39 @@
 
     public void Apply(EpcNormalizationContext context, CancellationToken cancellationToken)
     {
-        // Apply is synchronous, so it blocks the calling thread until both asynchronous passes
-        // have finished, including every naming call.
+        // Apply is synchronous, so it blocks the calling thread until both naming passes have
+        // finished and the planned events have been added.
         ApplyAsync(context, cancellationToken).GetAwaiter().GetResult();
     }
 
     private async Task ApplyAsync(EpcNormalizationContext context, CancellationToken cancellationToken)
     {
-        // The start list is built before any node is added, so events created in this loop do not
-        // change which nodes it visits.
-        var startNodes = FindStartNodes(context.Graph);
-        foreach (var node in startNodes)
+        // Both lists are complete, names included, before any node is added. A failed or cancelled
+        // naming call therefore leaves the graph and the log as they were.
+        var plannedStarts = await PlanStartEventsAsync(context.Graph, cancellationToken).ConfigureAwait(false);
+        var plannedEnds = await PlanEndEventsAsync(context.Graph, cancellationToken).ConfigureAwait(false);
+
+        // Cancellation is not checked from here on, because stopping between two events would
+        // leave the process half normalized.
+        foreach (var (node, eventName) in plannedStarts)
+        {
+            var synthetic = context.CreateSyntheticNode(EpcNodeKind.StartEvent, eventName);
+            context.CreateEdge(synthetic, node, EdgeType.SequenceFlow, label: null);
+            context.Log($"Добавлено начальное событие '{eventName}' перед узлом '{node.Label}'");
+        }
+
+        foreach (var (node, eventName) in plannedEnds)
+        {
+            var synthetic = context.CreateSyntheticNode(EpcNodeKind.EndEvent, eventName);
+            context.CreateEdge(node, synthetic, EdgeType.SequenceFlow, label: null);
+            context.Log($"Добавлено конечное событие '{eventName}' после узла '{node.Label}'");
+        }
+    }
+
+    private async Task<List<PlannedEvent>> PlanStartEventsAsync(LayoutGraph graph, CancellationToken cancellationToken)
+    {
+        var planned = new List<PlannedEvent>();
+        foreach (var node in FindStartNodes(graph))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -47,16 +75,19 @@
             if (!EpcNodeClassifier.IsFunction(kind) && !EpcNodeClassifier.IsGateway(kind))
                 continue;
 
-            // Example: a function with no incoming edges gets a new start event, named by the
-            // service from that function, and an edge from the event to the function.
+            // Example: a function with no incoming edges is planned with a name the service makes
+            // from that function. ApplyAsync adds the event and its edge to the function later.
             var eventName = await _eventNamingService.GenerateStartEventNameAsync(node, cancellationToken).ConfigureAwait(false);
-            var synthetic = context.CreateSyntheticNode(EpcNodeKind.StartEvent, eventName);
-            context.CreateEdge(synthetic, node, EdgeType.SequenceFlow, label: null);
-            context.Log($"Добавлено начальное событие '{eventName}' перед узлом '{node.Label}'");
+            planned.Add(new PlannedEvent(node, eventName));
         }
 
-        var endNodes = FindEndNodes(context.Graph);
-        foreach (var node in endNodes)
+        return planned;
+    }
+
+    private async Task<List<PlannedEvent>> PlanEndEventsAsync(LayoutGraph graph, CancellationToken cancellationToken)
+    {
+        var planned = new List<PlannedEvent>();
+        foreach (var node in FindEndNodes(graph))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -68,10 +99,10 @@
                 continue;
 
             var eventName = await _eventNamingService.GenerateEndEventNameAsync(node, cancellationToken).ConfigureAwait(false);
-            var synthetic = context.CreateSyntheticNode(EpcNodeKind.EndEvent, eventName);
-            context.CreateEdge(node, synthetic, EdgeType.SequenceFlow, label: null);
-            context.Log($"Добавлено конечное событие '{eventName}' после узла '{node.Label}'");
+            planned.Add(new PlannedEvent(node, eventName));
         }
+
+        return planned;
     }
 
     private static List<LayoutNode> FindStartNodes(LayoutGraph graph)
